The quality result converter can only show the table score of a group's first row. Whatever is passed as the converter parameter is silently ignored. A group header that wants the table name or the quality name has no way to get it through this converter. The fixed column positions are also spelled out as bare numbers in several places, and there is no reader for the quality name.

Wanted: the converter parameter chooses which group-level value of the first row is returned. With no parameter, the table score is returned as today. Unknown or per-attribute choices should be refused, not answered with a misleading value. All row readers should share one definition of the column layout.

Today the converter takes the item collection of a group. If the first item is a DataRowView whose table has exactly 5 columns, it returns `dataRowView.Row[2]`, which is the table score. The `parameter` argument of `Convert` is never read. A binding that passes "TableName" gets the score back with no sign that its request was ignored. That is the gap. Grouped views usually want a header that shows the table name next to its score, and today that needs a second converter or code-behind. The same five-column layout already carries the table name and quality name, so this converter is the natural place to return them.

There is a second weakness, closely tied to the first. The column positions appear as literals in each getter (`row[0]`, `row[2]`, `row[3]`, `row[4]`), again in `Convert` (`5` and `2`), and implicitly in the order of `CreateRowArray`. The header comment warns that they must stay in step. Position 1, the quality name, has no getter at all. Once `Convert` has to pick among several columns, scattering more literals would make that warning even harder to honour. I therefore introduce private constants for each position and for the column count. Every getter and `Convert` will read through them. I add a `GetQualityName` getter so all five positions have a reader. `CreateRowArray` keeps its literal ordering, because the constants describe exactly that order.

For selecting the column I considered a few options. The parameter could be a raw column index. That would tie XAML to the same magic numbers I am trying to hide. It could be the name of the DataTable column. But the converter only checks the column count, not column names, and the table's column names are defined by the view model, probably with their own spellings. The option that fits the file's own vocabulary is a fixed set of names matching the getters: "TableName", "QualityName" and "TableScore". I compare them case-insensitively, because ConverterParameter values are typed by hand in markup.

I deliberately leave out the attribute name and attribute score. A group holds many rows, one per attribute. The first row's attribute name or score describes only that row, not the group. Returning it would look plausible and be wrong. Table name, quality name and table score are repeated on every row a table contributes, so the first row speaks for the group. A helper `ResolveColumn` maps the parameter to a column position, or to -1 when the choice is unknown or per-attribute.

When the parameter is refused, `Convert` returns `DependencyProperty.UnsetValue`. Throwing from a converter breaks the binding noisily. Returning null would be indistinguishable from the existing "no usable rows" result, which the comment documents as null. UnsetValue lets the binding fall back to its FallbackValue and makes the mistake visible in binding diagnostics. I resolve the parameter right after the existing UnsetValue check on `value`. That way a bad parameter is refused even for an empty group, while an unset `value` still yields UnsetValue as before. A null parameter resolves to `TableScoreColumn`, so every binding written today keeps its exact result.

Examples, with a first row of "Roads", "Completeness", 80, "Name", 90 in a five-column table:

- No parameter: today this returns 80, and afterwards it still returns 80.
- Parameter "TableName": today this returns 80, and afterwards it returns "Roads".
- Parameter "qualityname": afterwards it returns "Completeness".
- Parameter "AttributeScore": today this returns 80, and afterwards it returns DependencyProperty.UnsetValue.
- Non-string parameter, such as a boxed integer: afterwards it resolves to -1 and also gets UnsetValue.
- Empty string parameter: afterwards it also gets UnsetValue.

The null results are unchanged for a valid parameter. A non-collection, an empty collection, a non-DataRowView first item, or a table with other than 5 columns still gives null. The count check now reads `ColumnCount` instead of the literal, with the same value. The comment before the return named column 2 and `GetTableScore`, so it has to change to say that the resolved column is read at the same position as the matching getter. The file header sentence about returning the table score also has to describe the parameter.

Callers of the internal helpers are unaffected. The view model only uses `CreateRowArray`, `GetTableName`, `GetTableScore`, `GetAttributeName` and `GetAttributeScore`, whose signatures and results stay the same. The new `GetQualityName` is purely additive.

A test should pin down several things:

- A null parameter returns the table score.
- Each of the three accepted names returns its column, regardless of case.
- "AttributeName", "AttributeScore", an unknown string and a non-string parameter each return UnsetValue.
- An UnsetValue input still returns UnsetValue.
- A four-column table still returns null for a valid parameter.
- Each getter, including the new one, reads back the value that `CreateRowArray` put at its position.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads five-column quality result rows and, as a one-way WPF converter, turns a
- * group's item collection into the table score of its first row. The row positions are fixed as
- * table name, quality name, table score, attribute name and attribute score. CreateRowArray and
- * the getters must therefore keep the same order.
+ * group's item collection into one value of its first row. Without a converter parameter that
+ * value is the table score; the parameter "TableName", "QualityName" or "TableScore" picks the
+ * column explicitly. The row positions are fixed as table name, quality name, table score,
+ * attribute name and attribute score. CreateRowArray and the column constants must therefore
+ * keep the same order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,13 @@
 {
     public class QualityResultItemsConverter : IValueConverter
     {
+        private const int TableNameColumn = 0;
+        private const int QualityNameColumn = 1;
+        private const int TableScoreColumn = 2;
+        private const int AttributeNameColumn = 3;
+        private const int AttributeScoreColumn = 4;
+        private const int ColumnCount = 5;
+
         internal object[] CreateRowArray(string tableName, string qualityName, int score, IAttributeQualityResult result)
         {
             return new object[] { tableName, qualityName, score, result.Name, result.Score };
@@ -24,28 +33,39 @@
 
         internal object GetTableName(DataRow row)
         {
-            return row[0];
+            return row[TableNameColumn];
+        }
+
+        internal object GetQualityName(DataRow row)
+        {
+            return row[QualityNameColumn];
         }
 
         internal object GetTableScore(DataRow row)
         {
-            return row[2];
+            return row[TableScoreColumn];
         }
 
         internal object GetAttributeName(DataRow row)
         {
-            return row[3];
+            return row[AttributeNameColumn];
         }
 
         internal object GetAttributeScore(DataRow row)
         {
-            return row[4];
+            return row[AttributeScoreColumn];
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (DependencyProperty.UnsetValue == value)
             {
+                return DependencyProperty.UnsetValue;
+            }
+            var column = ResolveColumn(parameter);
+            if (column < 0)
+            {
+                // Unknown or per-attribute choices are refused so the binding uses its fallback.
                 return DependencyProperty.UnsetValue;
             }
             var enumerable = value as ReadOnlyObservableCollection<object>;
@@ -60,12 +80,36 @@
             var dataRowView = enumerable.First() as DataRowView;
             // The column count check rejects rows from tables without CreateRowArray's layout.
             // Rejected rows, non-collections and empty collections all yield null.
-            if (dataRowView == null || 5 != dataRowView.Row.Table.Columns.Count)
+            if (dataRowView == null || ColumnCount != dataRowView.Row.Table.Columns.Count)
             {
                 return null;
             }
-            // Column 2 holds the table score, the same value GetTableScore reads.
-            return dataRowView.Row[2];
+            // The resolved column is read at the same position the matching getter uses.
+            return dataRowView.Row[column];
+        }
+
+        private static int ResolveColumn(object parameter)
+        {
+            // No parameter keeps the table score, the value this converter has always returned.
+            if (parameter == null)
+            {
+                return TableScoreColumn;
+            }
+            var name = parameter as string;
+            if (string.Equals(name, "TableName", StringComparison.OrdinalIgnoreCase))
+            {
+                return TableNameColumn;
+            }
+            if (string.Equals(name, "QualityName", StringComparison.OrdinalIgnoreCase))
+            {
+                return QualityNameColumn;
+            }
+            if (string.Equals(name, "TableScore", StringComparison.OrdinalIgnoreCase))
+            {
+                return TableScoreColumn;
+            }
+            // Attribute columns differ per row, so the first row does not speak for the group.
+            return -1;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
